Hyperlink condition rules can only reach the pivot view by being declared as child components. An application that already holds its rules as objects, for instance a set shared by several pivot views, has to spell each one out again in markup. Please let `PivotViewConditionalSettings` accept ready-made rules through a `PredefinedSettings` parameter, usable alone or with declared children. Predefined rules come first, in the order given, and declared rules follow. Empty entries are ignored, the caller's collection is left untouched, and it is read once at initialization. Markup that does not use it must behave as today.

At present the only route into `ConditionalSettings` during setup is registration by a child. Each `PivotViewConditionalSetting` calls `updateChildProperty` on its parent with itself, and the value it gets back, `this.ConditionalSettings.Count() - 1`, is stored as its tag index. `OnInitializedAsync` hands the list to the hyperlink settings under the "conditionalSettings" key while it is still empty, and the children fill the same list object afterwards. That works for markup, but gives nothing to an application whose rules already exist as objects.

There is a tempting workaround, because `ConditionalSettings` is public and has a setter. It is not marked as a parameter, though, so markup cannot set it, and code that goes through a component reference only gets hold of the instance after it has been created and initialized. Assigning a new list then leaves the parent with the one it received earlier, unless something hands the list over again. A loop in the markup that emits one child per rule does work, but it copies every attribute by hand for rules that are already complete. So the gap is a missing input, and I want to fill it with a proper parameter.

I considered putting the parameter attribute on `ConditionalSettings` itself and decided against it. Blazor would then assign the caller's list directly to the property, and `updateChildProperty` would append declared rules to a collection the caller owns. On top of that, each parent render could assign the property again and detach the list that was handed over. A separate `PredefinedSettings` parameter, typed as `IEnumerable<PivotViewConditionalSetting>`, keeps the input and the working list apart. The entries are copied over, so the caller's collection never grows, and arrays, lists or query results are all accepted.

Ordering matters because children derive a path such as "conditionalSettings[1]" from the number they receive. If predefined rules were placed in front after a child had registered, that child's stored index would point at the wrong rule. Putting them in before any child exists means every returned position stays valid for good. It also gives a simple rule to document: predefined entries first, declared ones after.

That is why the copy goes ahead of `await base.OnInitializedAsync()` and not next to the handover. If the base call does not complete synchronously, Blazor may render the component while it waits, and children can then register before the code after the await runs. Parameters are already assigned when `OnInitializedAsync` starts, so copying there is safe and holds whether or not the base call yields. The handover itself stays where it is, with the same key and the same list object.

Take two predefined rules and two declared children. Today the two rules have no way in, the list is empty when it goes to the parent, and the children receive 0 and 1. With the new parameter the list holds two entries at handover, the first child receives 2 and the second 3, so the first child's path becomes "conditionalSettings[2]". The index arithmetic in `updateChildProperty` needs no change, since it already returns the last position whatever came before.

With the parameter left out it is null, nothing is copied, and the same two children still get 0 and 1. An empty collection gives the same outcome. A null entry inside the collection is skipped, because it would otherwise take up a position and travel to the parent as a rule with no content. For an input of rule, null, rule the list therefore holds two entries and the next child receives 2, not 3.

I read the parameter once. `OnInitializedAsync` runs a single time per component instance, so replacing the collection on a later render does nothing. Following such changes would mean renumbering children that have already stored their index, which goes well beyond this need. The parameter documentation has to say so plainly. The parameter also carries `JsonIgnore`, as `ChildContent` does, since the base class probably serializes component properties and these rules already travel through `ConditionalSettings`.

Two comments stop being accurate and need to follow. The one above the handover says the list starts empty, which is then only true without predefined rules, and the description of `updateChildProperty` promises 0 for the first child. The file header should mention the second source of rules too. One thing still has to be checked outside this class: a rule created in code is never rendered, so it has no cascaded parent, and the code that serializes the list should not depend on one.

Tests should pin the order and the indexes: two predefined rules plus two children give four entries, with the children at 2 and 3. A case without the parameter should keep 0 and 1, and one with a null entry should show it dropped. I would also assert that the caller's list has the same count after the children register, and that the parent receives the very list instance that `ConditionalSettings` exposes.

@@ -1,10 +1,11 @@
 /*
  * Collects hyperlink condition rules declared as child components and hands them to the enclosing
  * hyperlink settings. The component cascades itself to its children, and each child rule calls
- * updateChildProperty to append itself and get back its position in ConditionalSettings. During
- * initialization the same list is passed to the parent under the "conditionalSettings" key, and
- * GetJSNamespace builds the property path that this component and its children use for their own
- * updates.
+ * updateChildProperty to append itself and get back its position in ConditionalSettings. Rules
+ * that already exist as objects can be supplied through PredefinedSettings; they are copied into
+ * the same list ahead of every child rule. During initialization that list is passed to the
+ * parent under the "conditionalSettings" key, and GetJSNamespace builds the property path that
+ * this component and its children use for their own updates.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,30 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Supplies hyperlink condition rules that are created in code instead of being declared as child components.
+        /// </summary>
+        /// <remarks>
+        /// The rules are placed before the declared ones, in the given order, and null entries are skipped.
+        /// The collection is copied once, when the component is initialized; later changes to it have no effect.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;PivotViewConditionalSettings PredefinedSettings="@sharedRules"&gt;
+        ///     &lt;PivotViewConditionalSetting Label="Conditional Settings" Measure="Price" Conditions="Condition.GreaterThan" Value1="100"/&gt;
+        /// &lt;/PivotViewConditionalSettings&gt;
+        /// @code {
+        ///     private List&lt;PivotViewConditionalSetting&gt; sharedRules = new List&lt;PivotViewConditionalSetting&gt;
+        ///     {
+        ///         new PivotViewConditionalSetting { Measure = "Sold", Conditions = Condition.GreaterThan, Value1 = 500 }
+        ///     };
+        /// }
+        /// </code>
+        /// </example>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<PivotViewConditionalSetting> PredefinedSettings { get; set; }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Cascading this instance is what lets nested PivotViewConditionalSetting components
@@ -99,6 +124,10 @@
         /// &lt;/SfPivotView&gt;
         /// </code>
         /// </example>
+        /// <remarks>
+        /// Holds the rules from PredefinedSettings first, followed by the child rules in the order
+        /// in which they register.
+        /// </remarks>
         public List<PivotViewConditionalSetting> ConditionalSettings { get; set; } = new List<PivotViewConditionalSetting>();
 
         #endregion
@@ -123,6 +152,8 @@
         /// <summary>
         /// Returns the new item's zero-based index, e.g. 0 for the first child and 1 for the
         /// second; the child keeps it to build an indexed path such as "conditionalSettings[1]".
+        /// Rules taken from PredefinedSettings occupy the lowest positions, so with two of them the
+        /// first child gets 2.
         /// Adding the same child twice adds two entries.
         /// </summary>
         internal int updateChildProperty(PivotViewConditionalSetting value)
@@ -131,13 +162,29 @@
             return this.ConditionalSettings.Count() - 1;
         }
 
+        /// <summary>
+        /// Copies the predefined rules into ConditionalSettings, so that children registering later
+        /// never extend the collection owned by the caller.
+        /// </summary>
+        private void addPredefinedSettings()
+        {
+            if (this.PredefinedSettings != null)
+            {
+                this.ConditionalSettings.AddRange(this.PredefinedSettings.Where(setting => setting != null));
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
+            // Has to run before the first await: children may render and register while it is
+            // pending, and the index each of them keeps must not shift afterwards.
+            this.addPredefinedSettings();
             await base.OnInitializedAsync();
             // Set before any property update, because the parent link used by the base class is
             // otherwise unset.
             this.mainParent = (BaseComponent)this.baseParent;
-            // The list is handed over before children register, so it starts empty at this point.
+            // The same list instance is handed over here and filled further as children register;
+            // normally it holds only the predefined rules, if any, at this point.
             this.parent.updateChildProperties("conditionalSettings", ConditionalSettings);
             this.jsProperty = GetJSNamespace();
         }
